Request accepts any value for RequestLock, including negative ones. If a request is released once more than it was locked, the counter drops below zero. CanBeClosed then stays false, because it only accepts exactly zero, and the request can never be closed. The next lock brings the counter back to zero, so a request that is in use looks free. A negative counter should be refused at the point where it is set, with an out-of-range argument exception that says which request is affected, and the counter should keep its previous value. Zero and positive values must work as they do today.

The RequestLock setter hands whatever it receives straight to Interlocked.Exchange. That makes the write atomic, but nothing asks whether the number makes sense. The counter stands for how many holders a request has, so a value below zero has no meaning, yet the setter stores it like any other.

The damage shows up in the closing check, which returns RequestLock == 0 and treats every other number as "still held". A counter of -1 is therefore read the same way as a counter of 1. The request looks busy although nobody holds it, and no further release can help, because each one moves the counter further from zero.

Take a request whose counter is 0 and a caller that runs RequestLock-- on it. Under the present lines the getter gives 0, the setter stores -1, and the closing check gives false. If another provider now runs RequestLock++, the counter becomes 0 and the check gives true while that provider is holding the request. So one unbalanced release causes two opposite errors in turn: first a free request that cannot close, then a held request that says it can.

Under the new lines the same RequestLock-- reads 0 and passes -1 to the setter, which throws ArgumentOutOfRangeException before it reaches Interlocked.Exchange. The counter is still 0 and the closing check still gives true. A later RequestLock++ stores 1 and the check gives false, which is correct. The mistake surfaces at the release that caused it, not in some later wait for a request that never closes.

I considered loosening the closing check to accept anything at or below zero. That cures the first symptom only. With -1 stored, the next lock still lands on 0 and the request still looks free while it is in use. The stored value is what is wrong, so the place to stop it is where it is stored.

The other option is to clamp negative values to zero in the setter. The arithmetic would come out right, but the setter would then quietly store something other than what it was given, and the unbalanced release would go unnoticed. An extra release is a bug in the calling code, and I want it to be visible. An exception for an argument outside its range is the usual .NET way to say that, and it carries the rejected value with it.

There is a second way to a negative number. RequestLock++ on a counter that holds long.MaxValue wraps to long.MinValue in C#'s default unchecked arithmetic, and the setter receives that. Nobody will count that far in practice, but the setter is public and takes any long, so a caller could put the counter there directly. The same comparison catches it, and the message mentions both causes so that it does not mislead in the rarer case.

The message should also say which request is affected, since a provider may well deal with several at once. The identifier can be null, because the parameterless constructor passes null along. Formatting a null would print a pair of empty quotes, which reads like a fault in the message itself, so that case gets its own wording. The text is built in a small private method that runs only when a value is rejected, so the normal path costs one comparison.

Existing callers should not notice. ExclusiveRequestLock and ReusableRequestLock raise the counter by one when they start a request, and both compare it with 1 before the point where they lower it. Going from 0 to 1, from 2 to 1 or from 1 to 0 is accepted as before. I infer that neither of them lowers a counter that is already 0, but that order of steps still has to be checked in both classes, because such a path would now throw where it used to carry on silently.

The check cannot catch everything. If two providers hold a request and one of them releases it twice, the counter goes from 2 to 0 without ever being negative, and the request looks free too early. Detecting that would mean recording who holds the request, which a bare number cannot do. Nor does this make RequestLock++ atomic: it remains a read followed by a write, and callers still need their own synchronisation around it. The new check looks only at the incoming value, so it adds no race of its own.

I give the released value a name, because the setter's lower bound and the closing check have to agree on it, and the comments should state the rule in the same terms. Tests should pin down that setting -1 and long.MinValue both throw, that the counter afterwards holds what it held before, and that a request at 0 can still be closed after a refused release. They should also cover 0, 1 and long.MaxValue being stored unchanged, and the message for a request with an identifier and for one without.

@@ -1,7 +1,8 @@
 /*
  * Carries a request's identifier, an optional data object and a 64-bit lock counter for a data
  * provider, with each field accessed through Interlocked. The identifier is fixed at construction;
- * the data can be replaced only through the internal setter.
+ * the data can be replaced only through the internal setter. The lock counter is never negative: a
+ * value below zero is refused and the counter keeps what it held.
  */
 using System;
 
@@ -14,6 +15,10 @@
         private string _request_unique_id_string;        
         private object _request_data;
         private long _request_lock;
+
+        // The counter's value while nobody holds the request. It is also the lowest value that the
+        // counter may take.
+        private const long _released_request_lock = 0;
 
         public Request() : this(null)
         { 
@@ -55,6 +60,8 @@
             }
         }
 
+        // The number of holders of this request. Setting a negative number throws
+        // ArgumentOutOfRangeException, so RequestLock-- on a request that nobody holds fails at once.
         public long RequestLock
         {
             get
@@ -65,6 +72,11 @@
             }
             set
             {
+                // A negative counter would keep CanBeClosed false with no holder left, and the next
+                // lock would bring it back to zero while the request is in use. The check comes
+                // first, so a refused value leaves the counter as it was.
+                CheckRequestLock(value);
+
                 Interlocked.Exchange(ref _request_lock, value);
             }
         }
@@ -78,8 +90,9 @@
         {
             get
             {
-                // The request may close only while the counter is exactly zero.
-                return RequestLock == 0;
+                // The request may close only while nobody holds it. An exact comparison is enough,
+                // as the counter never goes below this value.
+                return RequestLock == _released_request_lock;
             }
         }
 
@@ -95,5 +108,39 @@
         }
 
         #endregion
+
+        #region Request lock checks
+
+        private void CheckRequestLock(long value)
+        {
+            if (value < _released_request_lock)
+            {
+                throw new ArgumentOutOfRangeException("value", value, DescribeNegativeRequestLock());
+            }
+        }
+
+        private string DescribeNegativeRequestLock()
+        {
+            string request_id = RequestUniqueIDString;
+            string request_name;
+
+            // A request may be created without an identifier.
+            if (request_id == null)
+            {
+                request_name = "A request without an identifier";
+            }
+            else
+            {
+                request_name = string.Format("Request '{0}'", request_id);
+            }
+
+            // Besides an extra release, an increment past long.MaxValue also wraps to a negative
+            // number.
+            return request_name + " cannot have a negative lock counter. " +
+                "It was released more times than it was locked, " +
+                "or the counter ran past its largest value.";
+        }
+
+        #endregion
     }
 }
